The phone-tab load test saves two cities, Old and New, but only ever opens Old, the one with just a tree. Nothing shows that picking the newest save, listed first, brings back what was added last, such as a building. I want a test that opens New and checks the whole city comes back: train, tree, building and zoom.

Job14 builds two saves in one run. It taps a tree at (-60, 30), zooms out and saves Old, switches the object type, taps a building at (-30, 30) and saves New. Three trashes then clear the building, the tree and the scene's train, and a zoom-in brings the size back to 55. After that it checks the listing: New in slot 00, Old in slot 01, No data in slot 02. The only pick is slot 01, so the only restore that gets checked is Old's: one looping train, one tree, no building, zoom 100. New is saved and listed but never opened. A restore that dropped buildings, or that always loaded the older file, would pass every assert as it stands.

The new case needs exactly the setup Job14 already has. Copying those ten lines into a second fact would give two copies to keep in step, and the file already shares setup through small helpers such as SaveCity. So I move the setup, along with the comment explaining it, into an instance method. It has to be an instance method because ToMain and Tap probably come from GameTest as instance members, and an instance method can call those as well as the static Do and SaveCity. Job14 then calls the helper, followed by its own actionLoadCity, and none of its asserts change. I did think about making Job14 pick slot 00 as well, but that would drop its check that Old comes back without a building. So the New pick gets a fact of its own.

The new fact first asserts that trainsAndObjects is empty before the pick. Job08 shows that the third trash removes the last entry, the train. Checking this up front means nothing found afterwards can be left over from before the load. The fact then opens the load panel, taps slot 00 and waits 1 s, the same wait Job14 uses for Old. After that it expects the panel gone and one looping train, the scene's train that was saved with both cities. It also expects one tree, back at x -60 and z 30 within one decimal, the same tolerance Job06 uses for a freshly tapped tree. Finally it expects one building and an orthographic size of 100, because no zoom change happens between saving Old and saving New.

Take the pick of slot 00. Today that path is never run, so a loader that returned Old's contents would produce one tree, no building and size 100, and nothing would fail. With the new fact the same result fails on Assert.Single for Building. A correct restore gives one tree at (-60, 30), one building and size 100, and the fact passes. Picking slot 01 in Job14 still gives one tree, an empty Building set and 100, exactly as asserted now.

I leave the building's position unchecked. It is placed under gravity, as Job06 shows, so its resting height after a reload is not pinned down by anything in these tests. Whether it exists is the part the save has to carry.

@@ -30,6 +30,23 @@
 	static void SaveCity(string name, bool share) => Do("call MyUI actionSaveCity", "wait 2.5", "call MyUI actionShowKeyboard",
 		"type " + name, "call MyUI actionSaveCityConform", share ? "call MyUI actionSaveCityConformYes" : "call MyUI actionSaveCityConformNO",
 		"call MyUI actionSaveCityDone");
+
+	/// <summary>
+	/// Old is saved at zoom 100 with one tree and New with a building added; three trashes clear
+	/// both and the train, and the zoom returns to 55, so a later pick on the phone tab rebuilds
+	/// everything from the save.
+	/// </summary>
+	void SaveOldAndNew()
+	{
+		ToMain();
+		Tap(-60, 30);
+		Do("call MyUI pressZoomOut", "wait 0.5");
+		SaveCity("Old", false);
+		Do("call MyUI actionChangeObject");
+		Tap(-30, 30);
+		SaveCity("New", false);
+		Do("call MyUI actionTrash", "call MyUI actionTrash", "call MyUI actionTrash", "call MyUI pressZoomIn", "wait 0.5");
+	}
 
 	[Fact]
 	public void Job01_Loading_runs_its_train_and_goes_to_Title_a_tap_to_Main_and_back_quits()
@@ -375,16 +392,7 @@
 	[Fact]
 	public void Job14_the_phone_tab_lists_saves_newest_first_and_a_pick_rebuilds_that_city()
 	{
-		ToMain();
-		Tap(-60, 30);
-		// Old is saved at zoom 100 with one tree and New with a building added; three trashes
-		// clear both and the train, and the zoom returns to 55.
-		Do("call MyUI pressZoomOut", "wait 0.5");
-		SaveCity("Old", false);
-		Do("call MyUI actionChangeObject");
-		Tap(-30, 30);
-		SaveCity("New", false);
-		Do("call MyUI actionTrash", "call MyUI actionTrash", "call MyUI actionTrash", "call MyUI pressZoomIn", "wait 0.5");
+		SaveOldAndNew();
 		Do("call MyUI actionLoadCity");
 		Assert.Equal("New", Find(Grid + "00/Button/ButtonInner/title").GetComponent<UILabel>().text);
 		Assert.Equal("Old", Find(Grid + "01/Button/ButtonInner/title").GetComponent<UILabel>().text);
@@ -402,4 +410,21 @@
 		Do("call MyUI actionLoadCity", "call MyUI actionLoadCityCancel");
 		Assert.Null(Find("MyUI/LoadPanel"));
 	}
+
+	[Fact]
+	public void Job15_picking_the_newest_save_rebuilds_its_tree_and_building()
+	{
+		SaveOldAndNew();
+		// The scene is empty before the pick, so all that follows comes from New in slot 00.
+		Assert.Empty(Main.trainsAndObjects);
+		Do("call MyUI actionLoadCity", "call " + Grid + "00 actionButton", "wait 1");
+		Assert.Null(Find("MyUI/LoadPanel"));
+		Assert.True(Assert.Single(Main.trains).isLoop);
+		Tree tree = Assert.Single(Main.trainsAndObjects.OfType<Tree>());
+		Assert.Equal(-60f, tree.transform.position.x, 1);
+		Assert.Equal(30f, tree.transform.position.z, 1);
+		Assert.Single(Main.trainsAndObjects.OfType<Building>());
+		// New was saved at the same zoom of 100 as Old.
+		Assert.Equal(100f, Cameras.mainCamera.orthographicSize);
+	}
 }
